Backing up and restoring the SQL CE databases always writes every .sdf file in full, even when an identical copy is already in place. After a failed migration that means rewriting whole databases while the user waits. A repeated backup also picks up files from its own backup folder, tries to copy them onto themselves and stops before the settings XML is saved.

Databases that have not changed should not be written again in either direction, and a repeat backup should run to the end. Which file wins when names clash, and the settings XML copy, must stay as they are.

The expensive part of backup and restore is the byte copying. Both loops call File.Copy with the overwrite flag for every .sdf path they are given, and neither looks at what is already at the target. The cost is therefore the total size of all the databases every time, whether or not anything has changed since the last copy.

The worst moment is the error route. When a migration fails, RestoreCEFiles is called straight from the branch that sets MigrationMessage to "Error". That branch normally runs on the UI thread, so the window stands still for as long as the copies take. Yet the backup was usually taken a short while earlier in the same run, and a migration that only reads its source probably leaves most of those databases exactly as they were.

The backup side has a second source of waste. It searches DatabasePath with SearchOption.AllDirectories, while the destination is DatabasePath plus "SQLCE_BACKUP". DatabasePath probably ends with a separator, since the folder name is appended directly, and in that case the backup folder lies inside the tree being searched. From the second backup onwards the listing includes the previous backup's own files.

That is worse than extra work. For a file already in the backup folder, the target built from its name is the file itself, and File.Copy refuses to copy a file onto itself with an IOException. The loop ends there, so any later databases and the settings XML copy after the loop are never reached. Avoiding needless copies has to deal with this case anyway, and the repeat backup then runs through to the XML.

The third waste comes from name clashes. Files land flat by name, so two databases with the same name in different subfolders are both written to one target and only the last one listed survives. Restore makes such pairs itself: it puts every file directly under DatabasePath, so a database that came from a subfolder can afterwards exist in both places. Writing the loser in full only to overwrite it is pure cost.

Take a database Main.sdf of 800 MB, last written at 09:00, with no backup yet. The first backup writes 800 MB under the present lines and also under the new ones, because no copy exists. If the migration then fails without touching the file, the present restore writes the same 800 MB back. The new one finds equal length and equal write time on both sides and writes no database bytes at all.

Now suppose a second backup with the same unchanged file. Today the listing yields Main.sdf and SQLCE_BACKUP\Main.sdf: the first is copied again in full, the second throws, and the XML is skipped. Under the new lines the second path is filtered out, the first is recognised as already backed up, and the XML is copied. With A\Main.sdf and B\Main.sdf listed in that order, today writes twice; the new code settles on B\Main.sdf first and writes at most once.

I compare length and LastWriteTimeUtc instead of contents. File.Copy carries the last write time over to the copy, so an untouched pair matches in either direction, and a database that has been written to since gets a new time and is copied. Hashing or comparing bytes would be stricter, but it means reading both files completely, which gives back much of what I want to save. I also avoid a "newer than" test: a restore must replace a live file that is newer than its backup, so any difference has to count as a change.

Another option is to move the restore onto a BackgroundWorker of its own. That would keep the window responsive, but the same bytes would still be written, and the code after RestoreCEFiles in the error branch, which fills in the error message, would then run before the restore has finished. Parallel copies do not appeal either, since the files probably share one disk. Not copying is both the cheaper and the quieter solution.

Both directions need the same rule, so one private helper takes the listed paths and the target folder, and a small second method answers whether a copy is already current. The helper collects the paths in a dictionary keyed by file name, where a later path replaces an earlier one. That preserves the present rule that the last listed file wins. The key comparison ignores case because Windows file names do, so Main.sdf and MAIN.SDF count as one target just as they do today.

The filter for the backup folder has to come before that step. If SQLCE_BACKUP\Main.sdf entered the dictionary after the live Main.sdf, the old backup would win over the live database and the backup would silently stay stale. I compare against the destination with a trailing backslash, so a sibling folder whose name merely begins with SQLCE_BACKUP is still searched. Should DatabasePath lack its separator, the backup folder lies outside the tree and the filter simply matches nothing.

A few outcomes differ at the edges. An identical target that is locked or read-only no longer causes a failure, because nothing is written to it; a restore can then go on where it would have reported an error. When two names clash and copying the winner fails, the loser is no longer left behind in its place. A file that disappears between listing and copying still raises an exception, now possibly from reading its length, and it ends in the same catch as before. The remaining risk is a database altered without its write time moving, which I consider unlikely once its connection is closed; whether the migration closes its CE connection still has to be checked.

The settings XML keeps its unconditional copy in both directions. It is small, so a check would gain nothing, and copying it always keeps it in step with the databases. The comment about the overwrite flag has to change, since the flag now matters only for files that differ. The program registers this class in the container against its interface and refers to it by type as a view model; the new methods are private, so nothing there needs to follow.

A test should use a temporary folder tree and pin down the decisions, not the speed. An unchanged database must not be rewritten, which can be shown by holding the target open without sharing and seeing the operation succeed. A changed length or write time, older or newer, must lead to a copy. A second backup must reach the settings XML and must take the live file over the old backup, and of two same-named files the last one listed must be the one that ends up in the folder.

@@ -6,8 +6,11 @@
  * then on a BackgroundWorker backs up the .sdf files and settings XML, reads the CE table list and
  * copies the rows. Its completion handler either records the migration and restarts, or restores
  * the backup. Close counts one postponement, and Restore brings the backed-up CE files back.
+ * Databases can be large, so backup and restore write only the .sdf files that differ from the
+ * copy already in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using PriraVik.Client.Infrastructure;
@@ -401,8 +404,10 @@
                     {
                         MigrationMessage = "Error";
                         MigrationPercentMessage = "";
-                        // If its copies succeed, RestoreCEFiles itself resets the migration
-                        // settings and calls Restart.
+                        // This normally runs on the UI thread, so it matters that databases the
+                        // failed run left untouched still match their backup and are not written
+                        // again. If the restore succeeds, RestoreCEFiles itself resets the
+                        // migration settings and calls Restart.
                         RestoreCEFiles();
                         message.Title = "Migration Error";
                         message.MessageContents = error.Message;
@@ -434,17 +439,21 @@
                 var source = Paths.DatabasePath;
                 var destination = Paths.DatabasePath + "SQLCE_BACKUP";
                 // Subfolders are searched too, but files land flat in the backup folder by file
-                // name, so same-named files from different folders overwrite each other and the
-                // last one copied wins.
+                // name, so of same-named files from different folders only the last one listed is
+                // kept.
                 var files = System.IO.Directory.GetFiles(source, "*.sdf", System.IO.SearchOption.AllDirectories);
 
-                // CreateDirectory does nothing when the folder exists, and the overwrite flag on
-                // Copy replaces files from an earlier backup.
+                // The search also finds the files of an earlier backup. They must not take part:
+                // copying one onto itself fails, and being listed late it could win over the live
+                // database of the same name.
+                var backupprefix = destination + "\\";
+                var databases = Array.FindAll(files,
+                    file => !file.StartsWith(backupprefix, StringComparison.OrdinalIgnoreCase));
+
+                // CreateDirectory does nothing when the folder exists. Files from an earlier backup
+                // are replaced only where the live database has changed since.
                 System.IO.Directory.CreateDirectory(destination);
-                foreach (var file in files)
-                {
-                    System.IO.File.Copy(file, destination + "\\" + System.IO.Path.GetFileName(file), true);
-                }
+                CopyChangedFiles(databases, destination);
                 System.IO.File.Copy(settingspath, destination + "\\Settings_ToolboxDatabaseV1.XML", true);
             }
             catch (Exception ex)
@@ -473,12 +482,9 @@
                 {
                     var files = System.IO.Directory.GetFiles(destination, "*.sdf", System.IO.SearchOption.AllDirectories);
 
-                    foreach (var file in files)
-                    {
-                        // Each backup file goes to DatabasePath itself, whatever subfolder it was
-                        // first found in.
-                        System.IO.File.Copy(file, source + "\\" + System.IO.Path.GetFileName(file), true);
-                    }
+                    // Each backup file goes to DatabasePath itself, whatever subfolder it was
+                    // first found in. A live database that still matches its backup is left alone.
+                    CopyChangedFiles(files, source);
                     System.IO.File.Copy(msCeSettings, settingspath, true);
                     // Reached only after the file copies succeed. The count goes back to 0, so the
                     // user again gets six postponements, and SQLCEMigrated false brings the
@@ -508,6 +514,48 @@
             }
         }
 
+        /// <summary>
+        /// Brings the files into the folder, flat and under their own names, and writes only those
+        /// whose copy there is missing or different. Exceptions are left to the caller.
+        /// </summary>
+        private static void CopyChangedFiles(IEnumerable<string> files, string folder)
+        {
+            // Settle name clashes before any copying, so that a file which would only be
+            // overwritten by a later one is never written. Windows file names ignore case.
+            var winners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                winners[System.IO.Path.GetFileName(file)] = file;
+            }
+
+            foreach (var winner in winners)
+            {
+                var target = folder + "\\" + winner.Key;
+                if (!IsCurrentCopy(winner.Value, target))
+                {
+                    System.IO.File.Copy(winner.Value, target, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the copy exists with the same length and last write time as the file.
+        /// File.Copy carries the write time over, so an untouched pair matches in both directions;
+        /// any difference, older or newer, counts as a change.
+        /// </summary>
+        private static bool IsCurrentCopy(string file, string copy)
+        {
+            var copyInfo = new System.IO.FileInfo(copy);
+            if (!copyInfo.Exists)
+            {
+                return false;
+            }
+
+            var fileInfo = new System.IO.FileInfo(file);
+            return fileInfo.Length == copyInfo.Length &&
+                   fileInfo.LastWriteTimeUtc == copyInfo.LastWriteTimeUtc;
+        }
+
         #region IDisposable method
         /// <inheritdoc />
         public void Dispose()
